A FindShip mission message with a mistyped sourceFilter, such as one missing its weight class, carries no explanation of the mistake. Let calling code ask the command, through getSourceFilterProblem, for a readable reason, so mission authors can be told what to correct.

sourceFilter is a free-form string whose expected shape exists only in its editor description: find, a faction id and a weight class separated by colons, or special:FleetCommand. Nothing beside the field turns a departure from that shape into words. The code that builds the UI message copies the parameter value straight into sourceFilter, so a typo travels along unexplained, and whatever looks up the sender later can probably only fail to find one.

I want the explanation to live on the command, because that is where the format is documented and where sourceType says whether the filter matters at all. Returning a string, with null for no problem, suits this better than throwing: a mistyped sender should not by itself stop a mission, and the caller can decide whether to show the text or record it. Rewording the description alone would not help, since it cannot say which part of a particular value is wrong. A short comment at the field ties the described format to the check so they do not drift apart.

Take FindShip with "find:0". Today the object just holds that string; with the change, asking it gives a message that quotes the value and states the find:<factionId>:<WeightClass> form. "find:0:Frigate" gives null. The description wraps its examples in curly quotes, so an author who copies those too gets a first part that is not find, and the message says how the filter must start. A null or empty filter lands in that same branch. Any other sourceType gives null whatever the filter holds.

The check covers shape only. It does not confirm that the faction id is a number or that the weight class exists, and it accepts any non-empty name after special:, because the description does not say FleetCommand is the only one. Nothing calls the method by itself, so showing the text to authors remains a step for the calling code. Tests should pin the two documented forms, a missing part, an empty part as in "find::Frigate", an unknown prefix, and a bad filter under another sourceType.

@@ -41,6 +41,7 @@
         [EditorShowIf("sourceType", MissionMessageSource.FindShip)]
         [DustFleetEditorDoc("To find a ship: “find:<factionId>:<WeightClass>” (eg “find:0:Frigate” for a player frigate). " +
                             "To send from Fleet Command: “special:FleetCommand”")]
+        // getSourceFilterProblem checks the format described above; keep the two in step.
         public string sourceFilter;
 
         [ExposeInEditor]
@@ -117,5 +118,26 @@
         [MapsToParameter(13)]
         [DustFleetEditorDoc("Notes for voiceover export")]
         public string voNotes;
+
+        // Explains what is wrong with the form of sourceFilter. Null if it is well formed or not used.
+        public string getSourceFilterProblem()
+        {
+            if (sourceType != MissionMessageSource.FindShip)
+                return null;
+
+            string[] parts = (sourceFilter ?? "").Split(':');
+            bool isFind = parts[0] == "find";
+            if (!isFind && parts[0] != "special")
+                return "Source filter \"" + sourceFilter + "\" must start with find: or special:";
+
+            bool complete = parts.Length == (isFind ? 3 : 2);
+            foreach (string part in parts)
+                complete = complete && part != "";
+            if (complete)
+                return null;
+
+            return "Source filter \"" + sourceFilter + "\" must have the form " +
+                   (isFind ? "find:<factionId>:<WeightClass>" : "special:<name>");
+        }
     }
 }
